The status bar manager does not yet do its job. Passing it text only overwrites the "previous" item, and the manager never hands it to the controller, so nothing appears in the status bar. Passing it an element does nothing at all. The "current" item is never set. Code that holds the document's manager cannot reliably show a status message, cannot get back to what was shown before, and cannot clear the bar. The manager should display what it is given, keep accurate current and previous items, and allow restoring the previous item or clearing the display.

Right now `StatusBarManger` is a shell. It holds a `StatusBarController` and exposes `currentStatusBarItem` and `lastStatusBarItem`, but neither `SetCurrentItem` overload uses the controller. The string overload assigns the argument to `lastStatusBarItem` and stops there. The `UIElement` overload has an empty body. So `currentStatusBarItem` is never assigned, "last" holds whatever string came in most recently and not what was shown before it, and the panel behind the controller stays empty. The controller itself works: its string overload wraps the text in a fresh `TextBlock`, and its element overload clears the panel and adds the element as the only child.

A concrete case shows the gap. Suppose a caller calls `SetCurrentItem("Saving")` and then `SetCurrentItem("Done")`. Today the panel shows nothing, `currentStatusBarItem` is null, and `lastStatusBarItem` is "Done". What should happen is this: the panel shows "Done", current is "Done", and last is "Saving". The manager is described as storing what is currently shown and treating the controller as the view, so the fix belongs in the manager and not in its callers.

I route both overloads through one private method that takes the item as an object. That method moves the current item into `lastStatusBarItem`, stores the new item as current, and then displays it. The rest of the manager needs the same bookkeeping, and restoring or clearing has to treat strings and elements alike. One path keeps the history rules in a single place. The public overloads keep their exact signatures, so the document's `StatusBarManger` property and anything that calls it still compile.

Display goes through a second small helper that checks the stored object's runtime type. Strings go to the controller's string overload, so they still arrive wrapped in a new `TextBlock`. Elements go to the element overload. Anything else, in practice null, clears the panel. I keep the raw string in the history and not the `TextBlock` the controller builds. This keeps `currentStatusBarItem` meaningful to callers that compare it against text, and restoring a string simply builds a new block.

Clearing needs support in the controller. Today the controller can only replace its content, never empty it, and the manager has no way to reach the panel. I add a clear operation on `StatusBarController` that empties the panel's children. `GetCurrentElement` already returns null when the panel has no children, so after a clear it reports an empty bar without any change of its own.

Two new public operations round out the manager. The restore operation swaps current and last and shows the item that was restored. It returns false and does nothing when there is no previous item, so a caller can tell whether anything changed. Because it swaps rather than discards, calling it twice toggles between the two items. For example, after "Saving" then "Done", one restore shows "Saving" with last "Done", and a second restore shows "Done" again. The clear operation moves the current item into last, sets current to null, and empties the panel, so a clear can itself be undone by a restore. When current is already null it returns early, so a second clear cannot wipe out the remembered item.

Null input needs a decision. Passing a null element to the controller would end in `panel.Children.Add(null)`, which WPF rejects. A null string today produces an empty `TextBlock`. I treat null passed to either manager overload as a request to clear. That avoids the exception and gives a consistent meaning, and the doc comments say so.

Setting the same item twice is the other edge case. If "Done" is shown and a caller sets "Done" again, shifting history would put "Done" into last and lose "Saving". I compare with `Equals` first: strings compare by value and elements by reference. When the item matches the current one, I only redisplay it and leave the history untouched. The first call on a fresh manager moves a null current into last, which matches "nothing was shown before".

`StatusBarController` is a settable property and may be unset. In that case the display helper skips the view, but the current and previous items are still recorded. The manager's state then stays correct and can be shown once a controller is attached. That follows from the manager storing information separately from its view; it is not a general guard.

Re-showing an element is safe. The controller clears the panel before adding, so the element being restored was removed from the panel earlier and has no parent. If the current element is set again, the panel is cleared first and then it is re-added, which also leaves it with a single parent.

The comment on the string overload currently says the text is recorded only as the previous item, and it no longer holds. I rewrite that comment, replace the inline note that says nothing is displayed, and add a summary for the element overload, which had only a param tag.

Tests should pin down the sequence above. After "Saving" then "Done", current is "Done", last is "Saving", and the panel's single child is a `TextBlock` reading "Done". One restore flips the two and the panel reads "Saving". Setting an element and then clearing leaves the panel empty, `GetCurrentElement` returns null, and last is that element. Restore on a fresh manager returns false and changes nothing. Setting the same string twice keeps the earlier item as last. Passing null behaves like clear and throws nothing.

@@ -63,6 +63,14 @@
             return null;
         }
 
+        /// <summary>
+        /// 表示されているものを消す
+        /// </summary>
+        public void Clear()
+        {
+            panel.Children.Clear();
+        }
+
     }
 
 
@@ -98,20 +106,101 @@
         public object lastStatusBarItem { get; set; }
 
         /// <summary>
-        /// 　文字列を前に表示したものとして記録する
+        /// 　文字列を現在のものとして表示し、それまでのものを前に表示したものとして記録する
+        /// nullの場合は表示を消す
         /// </summary>
         /// <param name="str"></param>
         public void SetCurrentItem(string str)
         {
-            // Stores the text only as the last item; nothing is displayed and the current item is
-            // not changed.
-            lastStatusBarItem = str;
-        }
-
+            // The raw string is kept as the current item; the controller wraps it for display.
+            ChangeCurrentItem(str);
+        }
+
+        /// <summary>
+        /// 　要素を現在のものとして表示し、それまでのものを前に表示したものとして記録する
+        /// nullの場合は表示を消す
+        /// </summary>
         /// <param name="element"></param>
         public void SetCurrentItem(UIElement element)
         {
-
+            ChangeCurrentItem(element);
+        }
+
+        /// <summary>
+        /// 前に表示したものを再び表示する（現在のものと入れ替える）
+        /// </summary>
+        /// <returns>前に表示したものがない場合はfalse</returns>
+        public bool RestoreLastItem()
+        {
+            if (lastStatusBarItem == null)
+            {
+                return false;
+            }
+            object restored = lastStatusBarItem;
+            lastStatusBarItem = currentStatusBarItem;
+            currentStatusBarItem = restored;
+            Display(restored);
+            return true;
+        }
+
+        /// <summary>
+        /// 現在の表示を消し、前に表示したものとして記録する
+        /// </summary>
+        public void ClearCurrentItem()
+        {
+            if (currentStatusBarItem == null)
+            {
+                return;
+            }
+            lastStatusBarItem = currentStatusBarItem;
+            currentStatusBarItem = null;
+            Display(null);
+        }
+
+        /// <summary>
+        /// 現在のものを入れ替えて表示する
+        /// </summary>
+        /// <param name="item"></param>
+        private void ChangeCurrentItem(object item)
+        {
+            if (item == null)
+            {
+                ClearCurrentItem();
+                return;
+            }
+            // Setting the same item again only redisplays it, so the previous item is not lost.
+            if (!Equals(item, currentStatusBarItem))
+            {
+                lastStatusBarItem = currentStatusBarItem;
+                currentStatusBarItem = item;
+            }
+            Display(item);
+        }
+
+        /// <summary>
+        /// コントローラを通して表示する
+        /// </summary>
+        /// <param name="item"></param>
+        private void Display(object item)
+        {
+            if (StatusBarController == null)
+            {
+                return;
+            }
+            string str = item as string;
+            UIElement element = item as UIElement;
+            if (str != null)
+            {
+                StatusBarController.SetCurrentItem(str);
+            }
+            else if (element != null)
+            {
+                StatusBarController.SetCurrentItem(element);
+            }
+            else
+            {
+                StatusBarController.Clear();
+            }
         }
 
     }
